Only two screen-switch routes, choose-level and educate, let the caller run something once the target screen is open. Office, hang-up classroom and riddle offer no such hook, so a caller that wants to follow up after arriving has no clean way to do it. The office and hang-up routes also refuse silently when the destination is locked. They show their message, but the caller cannot tell that nothing will open and may wait for a screen that never appears. Every route should accept the same optional after-open action. The two locked routes should tell the caller whether the switch actually started.

The helpers all share one pattern. Each calls `UIRoot.Instance.ShowTransition` with a lambda, and inside it usually calls `CloseAll()` and then opens one window or game view. `GotoChooseLevel` and `GotoEducate` already take `System.Action onOpen = null` and invoke it at the end of that lambda, after the target is opened. `GotoTeacherOffice`, `GotoHangUpGameClassroom` and `GotoRiddle` take no arguments and return `void`. A caller therefore gets a reliable "after it opened" moment for only two of the five destinations.

The office and hang-up routes have a second gap. Both check `IsFuncUnlocked()` first. When the check fails, `GotoTeacherOffice` calls `ShowCanNotEnterMsg()` and `GotoHangUpGameClassroom` calls `UnlockFunction_ShowLockedMessage()`. Neither starts a transition, and because the methods return `void` the caller cannot tell this apart from a transition that has started. Code that disables a button while it waits for the next screen, or that chains follow-up work, has no signal that nothing is coming. An `onOpen` hook would not help there either, since a refused route simply never calls it and "never" cannot be observed.

My plan is to give the three remaining routes the same optional `System.Action onOpen = null` that the other two already have. Each invokes it as the last statement inside its transition lambda, after its `OpenWindow` call. The office and hang-up routes will also return `bool`: `true` right after `ShowTransition` has been called, and `false` on the locked branch after the message has been shown. `GotoRiddle` has no lock check and always starts its transition, so a return value would carry no information there. It gets only the callback. `GotoChooseLevel` and `GotoEducate` keep their signatures. They only gain parameter documentation, so all five routes describe `onOpen` the same way.

I considered having the locked routes take a second `onLocked` callback instead of returning a value. The refusal is decided synchronously, before any transition exists, so a return value is the plainer fit and reads naturally at the call site. A second delegate would also put two optional `Action` parameters side by side, and positional callers would be easy to confuse. Another option was to let the locked routes call `onOpen` anyway, or call it with a flag. That would blur the meaning of `onOpen`, which everywhere else means "the target is now open".

The return value must be described precisely. `true` means the transition was requested, not that the window is already open. The window opens later, inside the callback that `ShowTransition` runs. The XML docs and the header comment need to say this, or someone will read `true` as "the office is showing now". That is also why `onOpen` still exists on the locked routes: the return value answers "will it happen" and the callback answers "it has happened".

Compatibility looks safe. Every existing call to these routes is a bare statement with no arguments, such as `SceneUtility.GotoTeacherOffice();` in the hang-up pops and the navigation tests, and `SceneUtility.GotoHangUpGameClassroom();` in the classroom button and rules tests. A defaulted optional parameter keeps those calls compiling, and discarding a `bool` result is legal in C#. The existing `GotoChooseLevel(() => ...)` and `GotoEducate(() => ...)` calls are untouched. Because these are static helpers compiled with the rest of the project, the signature change does not cause binary-compatibility trouble.

Order inside the lambdas stays the same. `CloseAll()` runs first, then the `OpenWindow` call, and `onOpen` runs last. In `GotoTeacherOffice` the `else` branch keeps calling `ShowCanNotEnterMsg()` and now returns `false` after it. In `GotoHangUpGameClassroom` the early `return;` becomes `return false;` after `UnlockFunction_ShowLockedMessage()`, and the method ends with `return true;` after `ShowTransition`. The existing comment in the office route about a locked player seeing the message while the screen stays as it is remains accurate. The file header comment does not mention callbacks or return values, so I will extend it to say that every route accepts `onOpen` and that the two locked routes report whether they started.

Take a locked office as one example. Today `GotoTeacherOffice()` shows the can-not-enter message, returns nothing and starts no transition. Afterwards `GotoTeacherOffice(() => x = 1)` shows the same message and returns `false`. No transition starts and `x` is never assigned. For an unlocked hang-up classroom, today `GotoHangUpGameClassroom()` starts the transition, and inside it everything closes and `GameView_HangUp` opens. Afterwards `GotoHangUpGameClassroom(() => x = 1)` returns `true` immediately. When the transition fires, everything closes, `GameView_HangUp` opens, and then `x` becomes 1.

One edge case is an `onOpen` that itself starts another route. The callback runs inside the first transition's callback, so a nested `ShowTransition` would start from there. That is already true of `GotoChooseLevel` and `GotoEducate`, and I am not changing that behaviour, only extending it to the other routes. Another edge case is a null callback, which the `?.Invoke()` form handles as it already does in the two existing routes. A caller that ignores the return value gets exactly today's behaviour.

For tests, the navigation tests should check that `GotoRiddle` and `GotoTeacherOffice` invoke `onOpen` only after their target is open, in the same way the existing choose-level test samples `IsOpen<Window_ChooseLevel>()` from inside its callback. The hang-up rules tests should check that a locked classroom returns `false` and never runs `onOpen`, and that an unlocked classroom returns `true` and runs `onOpen` once `GameView_HangUp` exists. The office needs the same pair of locked and unlocked assertions, depending on what the test setup allows for its unlock state.

Nothing else in the file needs to change. `CloseAll()` is untouched, `GotoEducate` still opens its view without closing anything first, and no window or view names change. The whole change stays within this helper's own job of moving between screens.

@@ -1,8 +1,10 @@
 /*
  * Static screen-switch helpers. Each one runs its switch inside the callback given to
  * UIRoot.ShowTransition, where it usually closes every window and game view before opening the
- * target. The office and hang-up routes check their unlock state first and show a message instead
- * of starting any transition.
+ * target. Every route accepts an optional onOpen callback that runs inside that same callback,
+ * right after the target is opened. The office and hang-up routes check their unlock state first
+ * and show a message instead of starting any transition; they return true when the transition was
+ * started and false when it was refused, so callers can react to a locked destination.
  */
 using Common;
 using GameView;
@@ -30,7 +32,9 @@
         /// <summary>
         /// 方向到达办公室
         /// </summary>
-        public static void GotoTeacherOffice()
+        /// <param name="onOpen">在过场回调中、办公室窗口打开之后调用；未解锁时不会调用</param>
+        /// <returns>已开始过场时为 true（窗口在过场回调中才打开）；未解锁时为 false</returns>
+        public static bool GotoTeacherOffice(System.Action onOpen = null)
         {
             if (Singleton<Teacher.Office.TeacherOfficeCtrl>.Instance.IsFuncUnlocked())
             {
@@ -40,34 +44,42 @@
                 {
                     CloseAll();
                     WindowManager.Instance.OpenWindow<Window_TeacherOffice>(WindowName.Window_TeacherOffice);
+                    onOpen?.Invoke();
                 });
+                return true;
             }
             else
             {
                 Singleton<Teacher.Office.TeacherOfficeCtrl>.Instance.ShowCanNotEnterMsg();
+                return false;
             }
         }
 
         /// <summary>
         /// 到达挂机游戏
         /// </summary>
-        public static void GotoHangUpGameClassroom()
+        /// <param name="onOpen">在过场回调中、挂机界面打开之后调用；未解锁时不会调用</param>
+        /// <returns>已开始过场时为 true（界面在过场回调中才打开）；未解锁时为 false</returns>
+        public static bool GotoHangUpGameClassroom(System.Action onOpen = null)
         {
             if (!Singleton<HangUpGame_Classroom_Ctrl>.Instance.IsFuncUnlocked())
             {
                 Singleton<HangUpGame_Classroom_Ctrl>.Instance.UnlockFunction_ShowLockedMessage();
-                return;
+                return false;
             }
             UIRoot.Instance.ShowTransition(() =>
             {
                 CloseAll();
                 MonoSingleton<GameViewManager>.Instance.OpenWindow<GameView_HangUp>(GameViewName.GameView_HangUp);
+                onOpen?.Invoke();
             });
+            return true;
         }
 
         /// <summary>
         /// 到达章节选项处
         /// </summary>
+        /// <param name="onOpen">在过场回调中、章节窗口打开之后调用</param>
         public static void GotoChooseLevel(System.Action onOpen = null)
         {
             UIRoot.Instance.ShowTransition(() =>
@@ -83,18 +95,21 @@
         /// <summary>
         /// 到达出题处
         /// </summary>
-        public static void GotoRiddle()
+        /// <param name="onOpen">在过场回调中、出题界面打开之后调用</param>
+        public static void GotoRiddle(System.Action onOpen = null)
         {
             UIRoot.Instance.ShowTransition(() =>
             {
                 CloseAll();
                 MonoSingleton<GameViewManager>.Instance.OpenWindow<GameView_Riddle>(GameViewName.GameView_Riddle);
+                onOpen?.Invoke();
             });
         }
 
         /// <summary>
         /// 到达开始游戏处
         /// </summary>
+        /// <param name="onOpen">在过场回调中、开始游戏界面打开之后调用</param>
         public static void GotoEducate(System.Action onOpen = null)
         {
             UIRoot.Instance.ShowTransition(() =>
